A component series can be built with part values that make no sense, such as zero, negative, NaN or infinite, and nothing stops it. Lookups then go wrong without any error. A negative or NaN entry wins every `Nearest` query for its kind, and bad entries also reach the automatic matcher as candidates. Separately, asking `Nearest` for an infinite value returns the first listed part instead of nothing.

A series should refuse bad values when it is built, and the error should name the offending part number. An infinite query should give no part, the same as a non-positive one.

`ComponentSeries` is a plain holder for two lists, `Inductors` and `Capacitors`, both declared as `required` init-only auto properties. Anything can go into them. The built-in `WurthKits` table is fine: every entry is a positive nH or pF figure scaled by 1e-9 or 1e-12. But the type is public, so a caller can assemble its own kit, and a unit slip or a sign error in such a table is easy to make. Nothing in the type checks the values, even though every lookup assumes they are positive ratios.

`Nearest` ranks parts by `Math.Abs(Math.Log(p.Value / value))`. The query value is guarded by `!(value > 0)`, but the part values are not. A negative part value makes the ratio negative, `Math.Log` of a negative number is NaN, and `Math.Abs` keeps it NaN. `OrderBy` uses the default double comparer, which puts NaN before every number, so that broken part sorts first and `FirstOrDefault` returns it. A NaN part value does the same. Take a kit whose capacitor list holds one entry of -1e-12 by mistake. Calling `Nearest(ShuntC, 3.3e-12)` computes log(-0.303), gets NaN, and returns that part instead of the 3.3 pF one. This happens for every capacitor query, not just nearby ones.

A zero or infinite part value is not picked by `Nearest`, because its key is +∞ and it sorts last. The automatic matcher does not only use `Nearest`, though. It enumerates combinations straight from `series.For`, so every entry of the list becomes a candidate component, including a zero-farad capacitor or an infinite inductor. A filter inside `Nearest` alone would therefore leave the matcher exposed.

The query side has one gap too. `Nearest` rejects zero, negative and NaN queries through `!(value > 0)`, but positive infinity passes that test. Then `p.Value / value` is 0 for every part, every key is +∞, the ordering keeps list order, and the first part comes back. In `WurthKits` that means `Nearest(SeriesL, double.PositiveInfinity)` returns the 1 nH part. That is about as far from "infinite" as the kit goes. An infinite request has no nearest stocked part, so it should give null, like a non-positive one. `Find` already returns null there, since |0 − 1| is not below 1e-6, so it needs nothing.

I could filter bad parts out in `For`, which both `Find`, `Nearest` and the matcher go through. That hides a broken table instead of reporting it, though, and it would build a new list on every call during combination enumeration. Catching the problem once, when the series is constructed, fits better. The lists are only settable through `init`, so the check belongs in the setters. I give each property an explicit `get` and `init` over a readonly field, and the `init` runs a static `Checked` helper. It walks the parts and throws `ArgumentException` for the first one whose value is not both positive and finite. The message names the list, the part number and the value, so the faulty row is easy to find. The property stays `required` with the same name and type, so object initializers such as the one for `WurthKits` keep compiling unchanged. The fields get `[]` as an initial value so nullable analysis is satisfied, and the `required` modifier still forces callers to set both lists.

The check is `double.IsFinite(p.Value) && p.Value > 0`. `IsFinite` covers NaN and both infinities, and the comparison covers zero and negatives. I leave duplicates and ordering alone. `Nearest` does not depend on order except for ties, and duplicate values are a separate question from invalid ones.

For `WurthKits` nothing observable changes. Every value in its two tables passes, so the static initializer does not throw. The tests that read `ComponentSeries.WurthKits` and the matcher's use of `series.For` see the same lists as before. The only behaviour a caller can notice is this: building a series with a bad value now throws instead of succeeding, and `Nearest` with an infinite query returns null instead of the first part. The doc comments on the class and on both properties need a line saying values must be positive and finite, and the comment on `Nearest` should say that non-positive and infinite queries give null.

Tests should pin four things. Building a series with a capacitor of -1e-12 throws `ArgumentException`, and the message contains that part's number. The same holds for 0, `double.NaN` and `double.PositiveInfinity` in the inductor list. `Nearest(SeriesL, double.PositiveInfinity)` on `WurthKits` returns null. A normal query such as `Nearest(ShuntC, 3.4e-12)` still returns the 3.3 pF part.

@@ -10,6 +10,8 @@
 /// <summary>
 /// A vendor's stocked inductors and capacitors. Matching tools assume
 /// continuous values, but stocked parts come in discrete steps.
+/// Every part value must be positive and finite; a series holding any
+/// other value is rejected when it is built.
 /// </summary>
 public sealed class ComponentSeries
 {
@@ -19,12 +21,24 @@
     public required string Name { get; init; }
     /// <summary>
     /// Values are in henries; the nH figures in the table are scaled by 1e-9.
+    /// Every value must be positive and finite.
     /// </summary>
-    public required IReadOnlyList<ComponentPart> Inductors { get; init; }
+    public required IReadOnlyList<ComponentPart> Inductors
+    {
+        get => inductors;
+        init => inductors = Checked(value, nameof(Inductors));
+    }
+    readonly IReadOnlyList<ComponentPart> inductors = [];
     /// <summary>
     /// Values are in farads, scaled from pF by 1e-12.
+    /// Every value must be positive and finite.
     /// </summary>
-    public required IReadOnlyList<ComponentPart> Capacitors { get; init; }
+    public required IReadOnlyList<ComponentPart> Capacitors
+    {
+        get => capacitors;
+        init => capacitors = Checked(value, nameof(Capacitors));
+    }
+    readonly IReadOnlyList<ComponentPart> capacitors = [];
 
     /// <summary>
     /// Kinds not listed, such as resistors, map to an empty list, which leaves those topologies
@@ -42,10 +56,29 @@
         For(kind).FirstOrDefault(
             p => Math.Abs(p.Value / value - 1) < 1e-6);
 
-    /// <summary>The nearest part by ratio, in either direction.</summary>
+    /// <summary>
+    /// The nearest part by ratio, in either direction. A value that is not
+    /// positive and finite has no nearest part and gives null.
+    /// </summary>
     public ComponentPart? Nearest(MatchElementKind kind, double value) =>
-        !(value > 0) ? null
+        !(value > 0) || !double.IsFinite(value) ? null
         : For(kind).OrderBy(p => Math.Abs(Math.Log(p.Value / value))).FirstOrDefault();
+
+    /// <summary>
+    /// Rejects a list holding a part whose value is zero, negative, NaN or
+    /// infinite, since lookups rank parts by the logarithm of a value ratio.
+    /// </summary>
+    static IReadOnlyList<ComponentPart> Checked(IReadOnlyList<ComponentPart> parts, string list)
+    {
+        foreach (var p in parts)
+        {
+            if (!double.IsFinite(p.Value) || !(p.Value > 0))
+                throw new ArgumentException(
+                    $"{list} part {p.PartNumber} has value {p.Value}; values must be positive and finite.",
+                    list);
+        }
+        return parts;
+    }
 
     /// <summary>
     /// Würth WE-MK 0402 wirewound inductors and WCAP-CSRF 0402 RF capacitors,
